The delegate's record of registered geofences can drift from what Play Services actually holds. An add or remove that Play Services refuses is still recorded as done. Registering the same ID twice leaves a leftover entry after it is stopped. Clearing everything while a registration is still under way misses that fence, which then keeps reporting transitions. The record should change only when Play Services reports success, hold each ID once, and reflect overlapping start, stop and clear calls in the order they were made. A refused removal should stay on record so a later clear can retry it.

The list in addedFenceIds is the only thing ClearAllGeofences has to go on. It sends exactly those IDs to Play Services and returns early when the list is empty. So the list has to mirror the fences that are really registered: an ID missing from it is a fence that clear can never reach, and an ID dropped too early is a fence nobody remembers. I see three ways the present lines let the two diverge, and all three sit in the code that updates the list.

The first is the ignored outcome. AddGeofencesAsync and RemoveGeofencesAsync are awaited, but whatever they return is thrown away. Those calls report a refusal through a status result, not by throwing, so reaching the line after the await does not mean the request worked. The comment next to addedFenceIds.Add claims the ID is recorded only after Play Services has accepted the request, and the code does not back that up.

The removal side is the more harmful half. If Play Services refuses the request in ClearAllGeofences, for instance because its geofence service is temporarily unavailable, the list is still emptied and the preferences are rewritten. The fences may well remain registered, and the next clear sees an empty list and returns at once. StopMonitoringGeofence has the same flaw for a single ID. Keeping the IDs on a refusal costs nothing and leaves a later call something to retry with.

The second is duplication. StartMonitoringGeofence appends the ID unconditionally, while StopMonitoringGeofence calls Remove, which takes out only the first match. Start "home" twice and the list holds "home" and "home"; stop "home" and one entry is left for a fence that no longer exists. With a membership check before adding, the second start leaves a single "home", and the stop brings the list to empty. Play Services keys fences by request ID, so registering an ID again replaces the earlier fence and one entry is the truthful count.

The third is overlap. These are async void methods, so a caller cannot wait for one before calling the next. Take an empty list, a start for "home" and then an immediate clear. Today the start is suspended at an await, the clear finds no IDs and returns, and then the registration completes and "home" is recorded. The caller asked for no fences and ends up with one. With the operations taken in turn, the clear looks at the list only after the start has finished, finds "home", and removes it.

Overlap also bites in the opposite order. If a clear is waiting for its removal request and a start completes in the meantime, the unconditional Clear on the list wipes out the newly added ID as well, even though that fence was not necessarily part of the request. Taking turns rules this out too, because nothing can touch the list between the moment the clear sends it and the moment the clear empties it.

I considered recording an ID before sending the registration and taking it back on failure, which would make a pending start visible to a clear. That gets awkward when the ID is already on record from an earlier registration: a failed replacement must not erase it, so each start would need to remember what was there before. I also considered having the clear work on a snapshot of the list, but that only repairs the second overlap and does nothing for the first.

A small queue is simpler to reason about. I keep the task of the most recent geofence operation and let each new one await it before starting. The public methods keep their signatures and hand their bodies to that queue. The module binds this delegate as a singleton for IGeofenceDelegate, so one queue next to one list covers every consumer that gets it through that binding. When nothing is pending, the await on a completed task continues straight away, so an isolated call still begins its work immediately.

A failed operation must not jam the ones behind it. The helper therefore swallows the exception of the previous task before running its own operation. Nothing is hidden by that: the same task is also awaited by the public method that started it, so its exception still surfaces there as it does now. The next operation then goes through EnsureGoogleAPIClientIsAvailable on its own account, just as any call does today.

The checks inside the operations move with them. The test for an empty list and for IsGeofencingAvailable now runs when the operation gets its turn, which is essential for the list and sensible for availability, since the answer at that time is the one that matters. The argument check in StopMonitoringGeofence stays in the public method, ahead of the queue, so an empty ID is still rejected without waiting for anything.

For a refused request I return quietly and do not throw. An exception out of an async void method has no caller to catch it and would most likely take the app down, and the file already returns silently when Play Services is missing. A refused add for an ID that is already on record leaves the entry alone, because the earlier fence may still be there. A refused add for a new ID records nothing.

There is a cost to taking turns: an operation that never completes would hold up everything after it. Operations waiting on the same connection are already stuck together today, so I think this is acceptable, but what happens to requests in flight when the client is disconnected still has to be checked. The queue field is not locked either. It assumes calls arrive on the main thread, which the unlocked list already needs, and I say so in the comment on the helper.

The stored data keeps its shape, since UpdateCachedFenceIds is still what writes the IDs and I only change when it gets called. Skipping the write when a repeated ID is already present is safe because the content has not changed. The header comment and the summary on addedFenceIds both describe when the record changes, so they need to mention the successful status and the ordering, or they would mislead the next reader.

Tests would need a stand-in for the geofencing API whose results can be held back and set to success or failure. They should pin down that a start followed at once by a clear ends with the fence removed and the list empty, that a refused clear keeps every ID and a second clear sends them again, and that two starts and one stop for "home" leave nothing behind. One more case should let the first operation throw and confirm that the second still runs.

@@ -3,10 +3,11 @@
  * transitions to GeofenceListenerService. The GoogleApiClient is built in the constructor but
  * connected later: InitializeAsync requests location permissions and then connects. Each geofence
  * operation first checks Play Services and reconnects if a connection callback has marked the
- * client unavailable. The IDs of registered fences are kept in addedFenceIds and written to shared
- * preferences after each add or remove, so ClearAllGeofences can remove fences registered in an
- * earlier process. Connection callbacks complete the pending TaskCompletionSource that connect
- * attempts await.
+ * client unavailable. Operations run one at a time, in the order they were called. The IDs of
+ * registered fences are kept in addedFenceIds and written to shared preferences after each add or
+ * remove that Play Services reports as successful, so ClearAllGeofences can remove fences
+ * registered in an earlier process. Connection callbacks complete the pending TaskCompletionSource
+ * that connect attempts await.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
 
 		/// <summary>
 		/// Loaded from shared preferences at construction and rewritten by UpdateCachedFenceIds
-		/// after every change.
+		/// after every change. IDs are added and removed only when Play Services reports success.
 		/// </summary>
 		private List<string> addedFenceIds;
+		/// <summary>
+		/// The most recently called geofence operation; the next one starts when it has finished.
+		/// </summary>
+		private Task lastGeofenceOperation = Task.FromResult(0);
 		private bool playServicesAvailable;
 		/// <summary>
 		/// Set by OnConnected and cleared by OnConnectionSuspended and OnConnectionFailed;
@@ -146,8 +151,14 @@
 
 		public async void ClearAllGeofences()
 		{
+			await this.RunGeofenceOperationAsync(this.RemoveAllFencesAsync);
+		}
+
+		private async Task RemoveAllFencesAsync()
+		{
 			// If no fence IDs are cached, or Play Services is missing, the method returns early and
-			// does not connect.
+			// does not connect. Earlier operations are done by now, so a fence whose registration
+			// was still under way when the clear was called is in the list.
 			if (!this.addedFenceIds.Any() || !this.IsGeofencingAvailable)
 			{
 				return;
@@ -155,13 +166,23 @@
 
 			await this.EnsureGoogleAPIClientIsAvailable();
 			// Removes every cached ID in one request. The local list and the preferences are
-			// cleared only after that request completes.
-			await LocationServices.GeofencingApi.RemoveGeofencesAsync(this.googleApiClient, this.addedFenceIds);
+			// cleared only if that request succeeds; otherwise a later clear can try again.
+			var status = await LocationServices.GeofencingApi.RemoveGeofencesAsync(this.googleApiClient, this.addedFenceIds);
+			if (!status.IsSuccess)
+			{
+				return;
+			}
+
 			this.addedFenceIds.Clear();
 			this.UpdateCachedFenceIds();
 		}
 
 		public async void StartMonitoringGeofence(double latitude, double longitude, double radiusInMeters, string fenceId)
+		{
+			await this.RunGeofenceOperationAsync(() => this.AddFenceAsync(latitude, longitude, radiusInMeters, fenceId));
+		}
+
+		private async Task AddFenceAsync(double latitude, double longitude, double radiusInMeters, string fenceId)
 		{
 			// When Play Services is missing, this does nothing, as the removal methods do.
 			if (!this.IsGeofencingAvailable)
@@ -202,11 +223,21 @@
 			// all transitions go to the one service.
 			var pendingIntent = PendingIntent.GetService(context, 0, intent, PendingIntentFlags.UpdateCurrent);
 
-			await LocationServices.GeofencingApi.AddGeofencesAsync(this.googleApiClient, geofencingRequest, pendingIntent);
+			var status = await LocationServices.GeofencingApi.AddGeofencesAsync(this.googleApiClient, geofencingRequest, pendingIntent);
 			// The ID is recorded only after Play Services has accepted the request; a fence
-			// rejected by Build above is never cached.
-			this.addedFenceIds.Add(fenceId);
-			this.UpdateCachedFenceIds();
+			// rejected by Build above is never cached. A refusal arrives as a status, not as an
+			// exception. An ID already on record stays, as its earlier fence may still exist.
+			if (!status.IsSuccess)
+			{
+				return;
+			}
+
+			// Registering an ID again replaces its fence, so each ID is listed once.
+			if (!this.addedFenceIds.Contains(fenceId))
+			{
+				this.addedFenceIds.Add(fenceId);
+				this.UpdateCachedFenceIds();
+			}
 		}
 
 		public async void StopMonitoringGeofence(string fenceId)
@@ -218,6 +249,11 @@
 				throw new ArgumentNullException(nameof(fenceId));
 			}
 
+			await this.RunGeofenceOperationAsync(() => this.RemoveFenceAsync(fenceId));
+		}
+
+		private async Task RemoveFenceAsync(string fenceId)
+		{
 			if (!this.IsGeofencingAvailable)
 			{
 				return;
@@ -225,10 +261,40 @@
 
 			await this.EnsureGoogleAPIClientIsAvailable();
 
-			//remove the geofence
-			await LocationServices.GeofencingApi.RemoveGeofencesAsync(this.googleApiClient, new[] { fenceId });
+			//remove the geofence, and keep its ID on record if Play Services refuses
+			var status = await LocationServices.GeofencingApi.RemoveGeofencesAsync(this.googleApiClient, new[] { fenceId });
+			if (!status.IsSuccess)
+			{
+				return;
+			}
+
 			this.addedFenceIds.Remove(fenceId);
 			this.UpdateCachedFenceIds();
+		}
+
+		/// <summary>
+		/// Runs geofence operations one at a time in call order, so each one sees the fence IDs its
+		/// predecessors left behind. Not locked: calls are expected on the main thread.
+		/// </summary>
+		private Task RunGeofenceOperationAsync(Func<Task> operation)
+		{
+			this.lastGeofenceOperation = RunAfterAsync(this.lastGeofenceOperation, operation);
+			return this.lastGeofenceOperation;
+		}
+
+		private static async Task RunAfterAsync(Task previousOperation, Func<Task> operation)
+		{
+			try
+			{
+				await previousOperation;
+			}
+			catch (System.Exception)
+			{
+				// The public method that started the previous operation awaits the same task and
+				// raises this; it must not keep the next operation from running.
+			}
+
+			await operation();
 		}
 
 		private void LoadFenceIdsFromCache()
